The query filter dialog holds on to one filter text only. Accepting a new filter overwrites the earlier one, and opening the dialog and cancelling drops even that, so a condition typed by hand a moment ago has to be typed again. While the dialog's editor has the focus, Alt+Up should bring back older accepted filters and Alt+Down newer ones, ending at the text the user was writing. Keep the latest 20 non-blank filters for the life of the dialog, whichever table they were accepted for, each listed once. What opening, OK and cancel do today stays as it is.

The dialog has a single string, filterText, for everything it remembers. OnOkClick copies the editor text into it, which overwrites whatever was accepted before. ShowFilterDialog puts it back into the editor and then resets it to LazyStringTable.InitialFilterText() just before ShowDialog, so that a cancel returns the initial text. That reset has a side effect: once the user opens the dialog and cancels, the last accepted filter is gone as well.

Take two accepted filters, first price > 10 and then name = 'a'. Today filterText holds only name = 'a' after the second OK, and price > 10 cannot be recovered. If the user opens the dialog again and cancels, filterText is the initial text, and neither condition is left. With a list of accepted filters, newest first, it holds name = 'a' and price > 10 after those two calls, and a cancel does not touch it. On the next opening the editor starts with the initial text as now; assuming that differs from both, Alt+Up shows name = 'a', a second Alt+Up shows price > 10, and Alt+Down walks back to the initial text.

I could stop resetting filterText on cancel, but the out parameter is read from that same field after ShowDialog, and the comment there says the reset is deliberate. Changing it would alter what a cancelled call hands back, and it would still keep only one filter. A separate list leaves that contract alone. The query editor form keeps this dialog in a field, so as long as it reuses the instance, a plain in-memory list lasts as long as users would expect, and nothing needs to be stored on disk.

I choose keys over a button or a drop-down because a visible control needs a localized caption, and those strings live in resources outside this class. ProcessCmdKey is the natural hook, since it sees the key before the editor handles it. I act only when the editor has the focus, so Alt+Down in the criteria grid keeps whatever meaning it has there. Every other key goes on to the base implementation.

The part that needs care is the user's own text. An index of -1 means the editor shows that text, and before stepping away I save it as the draft. If someone recalls a filter and then changes it, by typing or through the criteria grid, the editor no longer equals the recalled entry, so I save the changed text as the draft too. It then replaces the earlier draft, which seems the right one to keep because it is the latest work. Stepping past either end does nothing, but the key is still consumed.

Right after an accepted filter the editor opens with that filter, which is also the newest entry in the list. A naive step would show the same text again and look like a dead key, so entries equal to the current text are passed over. With only name = 'a' in the list and in the editor, Alt+Up leaves everything alone; with price > 10 behind it, the first press goes straight there. The index returns to -1 on every opening, because each call starts from a new text.

Accepting a filter again moves it to the front instead of listing it twice, and blank text is not recorded, since recalling it would help nobody. The initial text is recorded if the user accepts it unchanged and it is not blank; I see no reason to treat it specially. Twenty entries is a modest bound for stepping by key. The list is shared between tables, as the restored text is today. Splitting it per table would need a reliable identity for TableInfo, which I would have to check first, and similar tables often take the same condition anyway.

A test should pin down the order after several accepts, the move to the front on a repeat, the cut at 20 entries, and that blank text stays out. It should also cover a cancel between two accepts: the out value is still the initial text and the older filters are still reachable. For stepping, the important cases are the return to an unsaved draft, an edited recalled filter surviving Alt+Up followed by Alt+Down, and both ends of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Connections;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Reusable filter dialog: closing hides it instead of disposing it, so the last filter text
-  /// survives between calls.
+  /// and the recently accepted filters survive between calls. Alt+Up and Alt+Down in the editor
+  /// step through the accepted filters.
   /// </summary>
   public class QueryFilterDialog : BaseForm, ChangeListener
   {
@@ -29,6 +31,16 @@
     private QueryGrid queryGrid;
 
     private string filterText = "";
+
+    private const int MaxRecentFilters = 20;
+
+    // Accepted filters, newest first.
+    private readonly List<string> recentFilters = new List<string>();
+
+    // Position in recentFilters, or -1 while the editor shows the user's own text.
+    private int recentIndex = -1;
+
+    private string draftText;
 
     private bool accepted;
 
@@ -96,7 +108,55 @@
     {
       this.filterText = this.editor.Text;
       this.accepted = true;
+      if (this.filterText.Trim().Length > 0)
+      {
+        this.recentFilters.Remove(this.filterText);
+        this.recentFilters.Insert(0, this.filterText);
+        if (this.recentFilters.Count > MaxRecentFilters)
+        {
+          this.recentFilters.RemoveAt(MaxRecentFilters);
+        }
+      }
+
       Hide();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool older = keyData == (Keys.Alt | Keys.Up);
+      bool newer = keyData == (Keys.Alt | Keys.Down);
+      if ((older || newer) && this.editor != null && this.editor.Focused)
+      {
+        this.StepRecentFilter(older ? 1 : -1);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void StepRecentFilter(int step)
+    {
+      string current = this.editor.Text;
+      int target = this.recentIndex + step;
+      // Entries equal to the shown text are passed over; stepping to them would change nothing.
+      while (target >= 0 && target < this.recentFilters.Count && this.recentFilters[target] == current)
+      {
+        target += step;
+      }
+
+      if (target < -1 || target >= this.recentFilters.Count)
+      {
+        return;
+      }
+
+      // Text the user wrote, or a recalled filter changed since, must not get lost.
+      if (this.recentIndex < 0 || current != this.recentFilters[this.recentIndex])
+      {
+        this.draftText = current;
+      }
+
+      this.recentIndex = target;
+      this.editor.Text = target < 0 ? this.draftText : this.recentFilters[target];
     }
 
     /// <summary>
@@ -125,6 +185,7 @@
         this.editor.Text = this.filterText;
       }
 
+      this.recentIndex = -1;
       // Reset so that a cancel leaves the initial text in filter instead of the previous filter.
       this.filterText = LazyStringTable.InitialFilterText();
       ShowDialog(owner);
